The stored fish detail panel shows the hunger countdown in the same colour whether a fish has many hours left or only a few minutes, so a player has to read the digits to notice an urgent one. For a real fish at position type 1, the hunger time should turn red once half an hour or less remains. Any other fish should keep the label's normal colour, even when the panel is reused.

Today Update rewrites lab_hunger_time on every frame for a real fish at position type 1, but the only thing it changes is the text. It passes the result of getProduceTime straight to the formatter and never compares it with anything. The moment when the countdown becomes urgent therefore goes by with no visual cue. The remaining time is already fetched in the right place, so what is missing is a threshold and a colour that follows it.

I want to decide the colour in Update, not where the panel fills in its labels. Update already holds the condition that separates a running countdown from everything else, and a fish that fails it has no live timer here, so warning about it would be misleading. The normal colour has to come from the label itself so that whatever the layout uses is respected. I read it in Awake, after base.Awake, and Update cannot run before that. Setting the colour from code that might run before Awake would risk applying an unset colour.

The panel keeps a static self and takes a different fish through its fish field, so the same label probably serves many fish in turn. A red label left over from an urgent fish must not carry over to a template fish with id -1 or to a fish at another position. For that reason the warning starts as false on every frame and is set only inside the countdown condition, and the result is applied outside it. I also remember the current state and touch the label only when that state changes, which keeps the per-frame work small and leaves the colour alone otherwise. A reused panel might show the old colour for about a frame before Update corrects it, which I accept.

The limit is 1800 seconds, inclusive. With 1801 seconds left at position type 1, the label shows its normal colour both now and afterwards. With 1800 left it shows the normal colour now and red afterwards. Zero or a negative value also counts as a warning, since a fish that has run out is the most urgent case. If the same panel then shows a fish with id -1, it goes back to the normal colour. The grow time keeps its own condition, and the text of both labels is produced as before. I fetch the hunger time once per frame, so the text and the colour always come from the same value.

A test should pin down both sides of the limit, 1801 and 1800, as well as zero. It should also switch from an urgent fish at position type 1 to a template fish, and to a real fish at another position, and check that the label regains the colour it had when Awake ran. I still have to check in the running panel that plain red reads well against the background. BY_LbMainMediator only passes release replies to HandleInfoRes, so it needs no adjustment.

@@ -75,6 +75,18 @@
 		
 		public UILabel lab_hungerTime_title;
 
+		/// <summary>
+		/// Remaining hunger time, in seconds, at or below which the countdown turns red.
+		/// </summary>
+		private const int HUNGER_WARN_TIME = 1800;
+
+		/// <summary>
+		/// The hunger label's own color, read in Awake and restored when no warning applies.
+		/// </summary>
+		private Color hungerNormalColor;
+
+		private bool isHungerWarning = false;
+
 		//-------- 休息舱鱼详情 (放生) -----------
 		private static bool isSending = false;
 		
@@ -83,6 +95,8 @@
 			self = this;
 			
 			base.Awake ();
+
+			this.hungerNormalColor = this.lab_hunger_time.color;
 		}
 		public override void HideUI ()
 		{
@@ -295,19 +309,43 @@
 
 		/// <summary>
 		/// Only a real fish at position type 1 gets live countdowns, and the grow time updates only
-		/// when the grow-need type is 1.
+		/// when the grow-need type is 1. The hunger warning follows the same rule, so any other
+		/// fish shown in this panel gets the normal color back.
 		/// </summary>
 		private void Update()
 		{
+			bool isWarning = false;
+
 			if(this.fish.id != -1 && this.fish.fishPos_Type == 1)
 			{
-				this.lab_hunger_time.text = this.getProduceTimeDesc(this.fish.getProduceTime());
+				int produceTime = this.fish.getProduceTime();
+
+				this.lab_hunger_time.text = this.getProduceTimeDesc(produceTime);
+
+				isWarning = produceTime <= HUNGER_WARN_TIME;
 
 				if(this.fish.fishCof.GetGrowNeedType() == 1)
 				{
 					this.lab_uptime_value.text = this.getGrowTimeDesc( this.fish.getGrowTime() );
 				}
 			}
+
+			this.setHungerWarning(isWarning);
+		}
+
+		/// <summary>
+		/// Touches the label only when the warning state changes.
+		/// </summary>
+		private void setHungerWarning(bool isWarning)
+		{
+			if(this.isHungerWarning == isWarning)
+			{
+				return;
+			}
+
+			this.isHungerWarning = isWarning;
+
+			this.lab_hunger_time.color = isWarning ? Color.red : this.hungerNormalColor;
 		}
 
 		//********* OnClick *********//
